Seed rows reach the database only when EnsureCreated builds a fresh one. A site whose database already exists never receives a service added to the seed list later. The only way to get it today is to delete the database or insert the row by hand. The context should be able to add any seeded service that an existing database lacks. It should leave rows that are already stored untouched and report how many it added. Both synchronous and asynchronous callers need to be able to do this.

The context seeds four Service rows, Ids 1 to 4, through `modelBuilder.Entity<Service>().HasData(...)` inside OnModelCreating. The comment above that call states the limit plainly. The rows are written only when EnsureCreated builds a new database, and an existing database keeps its old rows. Growing the seed list therefore does nothing for a deployed site. The controller lists `_context.Services.ToList()` and looks services up by Id, so a missing seed row means a service page that never appears.

The cause is that the seed rows exist only as arguments to HasData. Nothing else can get at them, so nothing can compare them with what is stored. The first step is to build the rows in one place that both the model and a runtime routine can call. I turn the argument list into a private static SeedServices method that returns `new[] { ... }` holding the same four `new Service` initialisers. OnModelCreating then becomes a single call, `HasData(SeedServices())`. The initialisers stay exactly as written, including row 4's Description, and only the surrounding `HasData(` and the closing `);` change shape. SeedServices creates new instances on every call. That matters because objects handed to AddRange become tracked, and they should have nothing to do with the ones the model holds.

I considered having OnModelCreating itself, or EnsureCreated, handle existing databases. EnsureCreated does nothing when the database exists, and OnModelCreating runs once when the model is built, with no connection to query. Migrations would be the heavier answer, but the project relies on EnsureCreated, and switching would change how the database is created. So the feature is a public method that the host calls when it decides to, most likely from Program after EnsureCreated. Program has to be checked and wired separately.

AddMissingSeedServices reads the stored Ids with `Services.Select(s => s.Id).ToList()`. It filters SeedServices() down to rows whose Id is not in that list. If nothing is missing it returns 0 without calling SaveChanges. Otherwise it does AddRange, SaveChanges, and returns `missing.Count`. I return the count of rows I added instead of SaveChanges' result. If the context already held other pending changes, SaveChanges would count those as well, and the method promises the number of seed rows added. AddMissingSeedServicesAsync does the same with ToListAsync and SaveChangesAsync and takes an optional CancellationToken, because the controller already queries asynchronously. ToListAsync comes from Microsoft.EntityFrameworkCore, which the file already imports. Select, Where and ToList need System.Linq, and Task and CancellationToken need System.Threading.Tasks and System.Threading, so those usings go in explicitly.

Here are two examples. Take a database that holds Ids 1, 2 and 3, created before row 4 was seeded. Today nothing ever writes row 4. With the new method, existingIds is [1, 2, 3], missing holds the "Custom Clearance" row with Id 4, one insert happens, and the call returns 1. Now take a database just built by EnsureCreated. It already has Ids 1 to 4, missing is empty, no write happens, and the call returns 0. The same database returns 0 on every later call, so the method is safe to run at every start-up.

There are deliberate limits, and the documentation says so. A row that exists but differs from its seed values is not updated. An edited Description on Id 2 still does not reach an old database, so it never overwrites data someone changed on purpose. The mended comment in SeedServices says the same, replacing the old sentence that said edits never reach an existing database at all. Matching is by Id alone, so a seeded row that someone deleted on purpose comes back on the next call. That is the price of a simple rule, and callers who do not want it simply do not call the method.

Inserting explicit key values into SQLite works for an integer primary key, and HasData already depends on that. If two processes run the method against the same database at once, the second insert of the same Id fails with a DbUpdateException from the primary key. I let that propagate rather than swallow it, in line with the file having no error handling of its own.

Nothing that callers use changes. Services keeps its name and type, the constructor is untouched, and the model still gets the same four rows with the same values, so a fresh database is built exactly as before. The comments inside the seed block about Required fields, the null Description4 on service 2 and site-relative image paths stay true, and they move with the rows into SeedServices. The class summary is updated so it no longer says the seed rows come only from OnModelCreating.

A test should use a SQLite in-memory connection. It builds the context with EnsureCreated, deletes the row with Id 4, and checks that AddMissingSeedServices returns 1 and that the row comes back with its Name. It then edits Id 1's Name, calls again, and checks for 0 and that the edit survived. A second test on a fresh database should expect 0 and no change in row count, with the async variant checked the same way.

@@ -1,11 +1,15 @@
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using TorvaVel.Models;
 
 namespace GalvoVex.Data
 {
     /// <summary>
-    /// EF Core context for the site's Service rows. Its schema and seed rows come from
-    /// OnModelCreating below.
+    /// EF Core context for the site's Service rows. Its schema comes from OnModelCreating below,
+    /// and its seed rows from SeedServices, which also lets an existing database pick up seeded
+    /// services it does not have yet.
     /// </summary>
     public class WebsiteContext : DbContext
     {
@@ -18,15 +22,64 @@
         }
 
         public DbSet<Service> Services { get; set; }
+
+        /// <summary>
+        /// Inserts every seeded service whose Id is not in the Services table yet and returns how
+        /// many rows were added. Rows that already exist are left as they are, even if their seed
+        /// values have changed since, and nothing is written when no row is missing.
+        /// </summary>
+        public int AddMissingSeedServices()
+        {
+            var existingIds = Services.Select(s => s.Id).ToList();
+            var missing = SeedServices().Where(s => !existingIds.Contains(s.Id)).ToList();
+            if (missing.Count == 0)
+            {
+                return 0;
+            }
+
+            Services.AddRange(missing);
+            SaveChanges();
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Async form of AddMissingSeedServices, for callers that already query the context
+        /// asynchronously.
+        /// </summary>
+        public async Task<int> AddMissingSeedServicesAsync(CancellationToken cancellationToken = default)
+        {
+            var existingIds = await Services.Select(s => s.Id).ToListAsync(cancellationToken);
+            var missing = SeedServices().Where(s => !existingIds.Contains(s.Id)).ToList();
+            if (missing.Count == 0)
+            {
+                return 0;
+            }
+
+            Services.AddRange(missing);
+            await SaveChangesAsync(cancellationToken);
+            return missing.Count;
+        }
+
             protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<Service>().HasData(SeedServices());
+        }
+
+        /// <summary>
+        /// Builds fresh Service instances for the seed rows on every call, so the model and
+        /// AddMissingSeedServices never share tracked objects.
+        /// </summary>
+        private static Service[] SeedServices()
+        {
             // HasData needs explicit primary keys, and the Id values here must stay unique. These
-            // rows are written only when EnsureCreated builds a new database. An existing database
-            // keeps its old rows, so edits here do not reach it. Service 2 sets no Description4,
+            // rows are written by EnsureCreated when it builds a new database. An existing database
+            // keeps its old rows; AddMissingSeedServices only adds the ones whose Id it lacks, so
+            // edits to a row that is already stored do not reach it. Service 2 sets no Description4,
             // so that column stays null for it. The image paths are site-relative, so they only
             // load if the files exist under the static file root. Name, Description and ImgUrl
             // must be set on every seeded row because Service marks them Required.
-            modelBuilder.Entity<Service>().HasData(
+            return new[]
+            {
                 new Service
                 {
                     Id = 1,
@@ -78,7 +131,7 @@
                Description4 = "Continue of the file in the custom and export the goods to the warehouse.",
                 ImgUrl="/Assets/images/7.png"
            }
-                );
+            };
         }
     }
 }
